The cat material setup guesses which shader slot gets the coat texture and which gets the tint, and the guess can be wrong. Today it takes the first texture whose name contains "Base", "Main" or "Albedo". That can be a normal or mask map, or even a cube or 3D slot. When nothing matches, it takes whatever texture comes first. It also ignores the shader's own declaration of its main texture and main colour.

The coat, collar, eye and toy textures should land in the shader's real colour slot. If no usable 2D colour slot exists, no slot should be chosen.

FindShader decides two things once per session: which texture property receives the cat texture (s_texProp) and which colour property is set to white (s_colorProp). MakeMaterial and TextureOf both rely on those choices. Every cat material in the program goes through MakeMaterial: coats, lids, eyes, whiskers, collars, cosmetics, luggage, toys, and the ghost and bone materials. Marked coats also read their base texture back through TextureOf. A wrong choice in FindShader therefore shows up on every cat at once.

The texture rule today is purely textual. Among properties of type Texture, the first one whose name contains "Base", "Main" or "Albedo" wins, in shader property order. ShaderPropertyType.Texture covers every texture dimension, so a cube, 3D or array slot qualifies just like a 2D one. Names like "_BaseNormal" or "_BaseMask" match the substring test as well. If no name matches, the fallback loop takes the first texture property of any kind. On a shader that declares a normal map or an environment cube first and has no name match, the coat ends up in that slot. Binding a Texture2D to a cube slot does not work at all, and binding a colour texture to a normal slot makes the cat render flat, untextured and oddly lit.

Shaders already state which slot is their main texture and which is their main colour, through the [MainTexture] and [MainColor] attributes. Unity exposes these as ShaderPropertyFlags.MainTexture and ShaderPropertyFlags.MainColor through Shader.GetPropertyFlags. URP Lit, the second candidate, flags _BaseMap and _BaseColor this way. That declaration is more trustworthy than any name guess, so I want it to win. The current code never consults it.

My plan has three tiers for the texture. The first is a 2D texture flagged MainTexture. The second is the first name match among 2D colour textures. The third is the first 2D colour texture of any name. A small helper, IsColorTexture, decides what counts as a colour texture. It requires type Texture and TextureDimension.Tex2D from GetPropertyTextureDimension, rejects properties flagged ShaderPropertyFlags.Normal, and rejects names containing "Normal", "Bump", "Mask" or "Detail". The name test and the fallback both use it. The flagged tier only needs the dimension check, since a shader author who tags a slot as main means it. The tint follows the same idea: a MainColor-flagged colour property wins, and otherwise the existing exact names "_BaseColor", "_Color" and "_Tint" apply.

The single loop keeps its shape. The flagged match writes s_texProp or s_colorProp directly. The name matches go into two locals, namedTex and namedColor, which fill the fields after the loop only if no flag was found. This keeps the first-in-property-order behaviour for names. It also lets a flagged property that appears after a name match still take precedence, which a single "s_texProp == null" gate could not do. Both flag helpers and TextureDimension live in UnityEngine.Rendering, which the file already imports, so no new using is needed.

I could have grown the substring list or reordered the name checks instead. That only moves the failure to the next shader with an unlucky property name, and it still would not stop a cube slot from being picked. Filtering by dimension and normal flag fixes the category of mistake. The flag lookup removes guessing wherever the shader states its intent.

Now some examples. With URP Lit, the old code picks _BaseMap, which is listed first and contains "Base", and _BaseColor. The new code picks the same two, this time through their flags, so the log line reads as before. Take a shader that lists a [Normal] texture "_BaseNormal" before "_BaseTex". The old code yields texture='_BaseNormal'. The new code skips it in IsColorTexture and yields texture='_BaseTex'. Take a shader whose only texture is a cube called "_Env". The old fallback sets s_texProp to "_Env". The new code leaves it null, so MakeMaterial only assigns mainTexture and TextureOf reads mainTexture. The file already treats a null s_texProp this way on the error-shader path.

That null case is the one visible behaviour change beyond better choices. I am fine with it, because setting a Texture2D on a non-2D or normal slot never gave a correct result. I need to update the fallback comment so it says which slots are skipped and what happens when none remain. The header comment above the loop should mention that shader flags come first. The early return for Hidden/InternalErrorShader stays untouched, so s_texProp and s_colorProp remain null there, as its comment says. MakeMaterial's HasProperty-guarded extras and TextureOf's lookup order do not change.

One edge deserves care. A shader could in principle flag a non-2D texture as MainTexture. The flagged tier checks dimension, so such a slot falls through to the name and fallback tiers rather than being used. Two flagged properties should not occur, but if they do, the "s_texProp == null" guard keeps the first. Detail albedo maps, such as URP's _DetailAlbedoMap, now fail the name test because of the "Detail" exclusion. That only matters on a shader with no better slot, and there the fallback would not pick it either.

A test should pin down several cases, ideally against small test shaders. A flagged main texture must beat an earlier name match. A [Normal] or "Bump"/"Mask"-named 2D texture must never be chosen. A cube-only shader must leave s_texProp null while MakeMaterial still returns a material with mainTexture set. URP Lit and Standard must keep resolving to _BaseMap/_BaseColor and _MainTex/_Color respectively.

@@ -64,31 +64,57 @@
                 return;
             }
 
-            // Figure out the main-texture property and the tint property by type+name heuristics.
+            // Figure out the main-texture property and the tint property. A property the shader itself
+            // flags as [MainTexture] or [MainColor] wins; otherwise type+name heuristics decide.
             var all = new System.Collections.Generic.List<string>();
+            string namedTex = null, namedColor = null;
             for (int i = 0; i < s_shader.GetPropertyCount(); i++)
             {
                 string n = s_shader.GetPropertyName(i);
                 var t = s_shader.GetPropertyType(i);
+                var flags = s_shader.GetPropertyFlags(i);
                 all.Add(n + ":" + t);
-                if (t == ShaderPropertyType.Texture && s_texProp == null)
+                if (t == ShaderPropertyType.Texture && s_texProp == null
+                    && (flags & ShaderPropertyFlags.MainTexture) != 0
+                    && s_shader.GetPropertyTextureDimension(i) == TextureDimension.Tex2D)
                 {
-                    // The first matching texture in shader property order wins.
-                    if (n.Contains("Base") || n.Contains("Main") || n.Contains("Albedo")) s_texProp = n;
+                    // The shader's own [MainTexture] declaration beats any name guess.
+                    s_texProp = n;
                 }
-                if (t == ShaderPropertyType.Color && s_colorProp == null)
+                if (namedTex == null && IsColorTexture(i))
                 {
-                    if (n == "_BaseColor" || n == "_Color" || n == "_Tint") s_colorProp = n;
+                    // Among the names, the first matching colour texture in shader property order wins.
+                    if (n.Contains("Base") || n.Contains("Main") || n.Contains("Albedo")) namedTex = n;
+                }
+                if (t == ShaderPropertyType.Color)
+                {
+                    if (s_colorProp == null && (flags & ShaderPropertyFlags.MainColor) != 0) s_colorProp = n;
+                    if (namedColor == null && (n == "_BaseColor" || n == "_Color" || n == "_Tint")) namedColor = n;
                 }
             }
+            if (s_texProp == null) s_texProp = namedTex;
+            if (s_colorProp == null) s_colorProp = namedColor;
             if (s_texProp == null)
             {
-                // If no name matches, the first texture property of any name is used.
+                // If no name matches, the first colour texture of any name is used. Cube, 3D and
+                // array slots and normal/mask/detail maps are never picked; with none left,
+                // s_texProp stays null and only mainTexture gets set.
                 for (int i = 0; i < s_shader.GetPropertyCount(); i++)
-                    if (s_shader.GetPropertyType(i) == ShaderPropertyType.Texture) { s_texProp = s_shader.GetPropertyName(i); break; }
+                    if (IsColorTexture(i)) { s_texProp = s_shader.GetPropertyName(i); break; }
             }
             Plugin.Log.LogInfo($"Cat shader '{s_shader.name}', texture='{s_texProp}', color='{s_colorProp}'");
             Plugin.Log.LogInfo("Cat shader properties: " + string.Join(", ", all));
         }
+
+        // A property can take a cat texture only if it is a plain 2D texture that holds colour,
+        // not a cube/3D/array slot or a normal, mask or detail map whose name happens to match.
+        static bool IsColorTexture(int i)
+        {
+            if (s_shader.GetPropertyType(i) != ShaderPropertyType.Texture) return false;
+            if (s_shader.GetPropertyTextureDimension(i) != TextureDimension.Tex2D) return false;
+            if ((s_shader.GetPropertyFlags(i) & ShaderPropertyFlags.Normal) != 0) return false;
+            string n = s_shader.GetPropertyName(i);
+            return !(n.Contains("Normal") || n.Contains("Bump") || n.Contains("Mask") || n.Contains("Detail"));
+        }
     }
 }
